Lamp targets set in a script can get lost before Apply. When a script chooses a target mode and then assigns the target intensity twice, the second assignment resynchronizes the whole lamp and the waiting mode goes with it. The same happens to a waiting intensity when the mode is assigned twice. Apply then sends a combination the script never asked for, without any error.

A target should stay in force until it is applied, replaced or deliberately withdrawn. Scripts also need to be able to see whether lamp targets are still waiting, and to withdraw them without touching the lamp's actual state.

ZenLamp gives scripts two targets, TargetIntensity and TargetMode, and a single Apply that sends both through ZenDevicesLM.ApplySync. A script can therefore reasonably treat the two targets as independent values that it collects first and sends together. The setters do not quite honour that.

Each setter first compares its own target/actual pair. If the two values differ, it calls lamp.Resynchronize() before it stores the new value. The comment in the TargetMode setter already states the catch: only the mode pair is compared, but Resynchronize is called on the whole lamp device. Resynchronize probably sets every target of the lamp back to its actual value, since bringing target and actual together is the only reason to call it here.

The trouble is that a difference between target and actual has two possible causes. The lamp may have been changed from outside, in which case refreshing is right. The script may also have assigned a target that it has not applied yet, in which case refreshing discards the script's own work. The setters cannot tell these cases apart, because nothing in the class remembers what the script has assigned.

Take a lamp whose actual intensity is 20 and whose actual mode is A. The script sets TargetMode to B, TargetIntensity to 50, and then TargetIntensity to 60. At the first intensity assignment, actual and target are both 20, so nothing is resynchronized. At the second, 20 differs from 50, so Resynchronize runs and the target mode falls back to A. The setter then stores 60, and Apply sends 60 in mode A. With the new behaviour, mode B is put back straight after the resynchronization, so Apply sends 60 in mode B.

The mirrored case fails in the same way. From the same starting point, the script sets TargetIntensity to 50, TargetMode to B and then TargetMode to C. The second mode assignment sees A against B and resynchronizes, so the intensity target drops from 50 to 20. Apply then sends 20 in mode C. Afterwards it should send 50 in mode C.

Repeated assignment is not the only trigger. The intensity comparison is an exact != on doubles. If a lamp reports 49.8 after it was asked for 50, a single intensity assignment is enough to resynchronize and lose a mode chosen just before it. I don't know how exactly real lamps report their intensity, but the fix should not depend on it.

One option is to drop the Resynchronize calls. That would lose their legitimate purpose, because the target that the script has not touched would no longer be refreshed after an outside change. Loosening the comparison with a tolerance would only hide the rounding variant and would leave both examples above broken. Reading the other target just before the resynchronization and writing it back afterwards is also wrong: that value may be a stale target nobody asked for, and writing it back would undo the refresh.

So I want the class to remember what the script assigned. Two nullable fields, pendingIntensity and pendingMode, hold the values given to the setters since the last successful Apply, and null means that the script has expressed no wish. When the intensity setter resynchronizes, it restores the pending mode if there is one, and the mode setter does the same for the pending intensity. A target that the script never set still follows the lamp as it does today.

Each setter restores only the other target, because its own target is about to be stored anyway. This also keeps the order sensible: the value being assigned is always written last, just as it is when no resynchronization takes place. If the device links mode and intensity internally, the most recent assignment therefore still has the final word. The restoring code writes only when the lamp's target differs from the remembered value, in line with the comparisons the setters already make.

The setter records its value even when it equals the lamp's current target and nothing is written to the lamp. A script that assigns 30 while the target is already 30 has still asked for 30, and that wish should survive a later resynchronization caused by the mode. The mode is remembered as a ZenLampMode, the type the script passes in, and it goes through GeneratedScriptingEnumConverterLM.ToBaseEnum when it is restored, exactly as on assignment.

Apply clears both remembered values, but only after ApplySync has returned. If ApplySync throws, the script's wishes are still there and Apply can be repeated. Clearing them on success matters just as much, because otherwise a value applied long ago could come back during a later resynchronization and override a change made at the microscope.

Keeping targets reliably has a side effect: the accidental resynchronization was also the only way a pending target ever disappeared. ZenDevicesLM creates a ZenLamp and exposes it through its Lamp property, so the instance probably outlives a single script step, and a forgotten target could wait there for a long time. Scripts therefore need a deliberate way to give up. ResetTargets resynchronizes the lamp and forgets both values, and it never calls ApplySync. HasPendingTargets tells whether anything has been assigned since the last Apply or reset, which is also useful because Apply always blocks. It reports assignments rather than differences, so assigning the present value counts as pending too, and the documentation comment should say so.

Existing scripts keep working: the property types and Apply's signature do not change, and the two new members are additions. The one visible difference is the intended one, namely that a target assigned earlier is no longer dropped by the other setter. One thing still has to be checked: whether other code sends the lamp's targets without going through this Apply. In that case the remembered values would stay set until the next Apply or reset.

Tests should pin down both sequences above and check both targets just before Apply. They should also cover the opposite side: if only the mode is assigned and the actual intensity has moved, a resynchronization must still refresh the intensity target. Further cases are that HasPendingTargets turns true on assignment and false after Apply or ResetTargets, that it stays true when ApplySync throws, and that ResetTargets brings both targets back to the actual values.

@@ -2,7 +2,9 @@
  * Wraps the microscope's lamp for scripts; the lamp is found by device type. Target intensity and
  * target mode follow the target/actual pattern of the other device wrappers. A setter may
  * resynchronize the lamp, then stores the new target, and Apply sends it through
- * ZenDevicesLM.ApplySync and waits. Modes are converted between the device enumeration and the
+ * ZenDevicesLM.ApplySync and waits. Targets that are set but not yet applied are remembered, so
+ * that a resynchronization caused by one setter does not drop the target of the other;
+ * ResetTargets gives them up. Modes are converted between the device enumeration and the
  * scripting enumeration.
  */
 using Zenlelio.Micro.Devices.Mtb;
@@ -15,11 +17,15 @@
     /// </summary>
     public class ZenLamp : StandardOleMarshalObject
     {
-        #region Fields (1)
+        #region Fields (3)
 
         private Lamp lamp;
 
-        #endregion Fields (1)
+        // Targets assigned since the last successful Apply or ResetTargets; null when there is none.
+        private double? pendingIntensity;
+        private ZenLampMode? pendingMode;
+
+        #endregion Fields (3)
 
         #region Constructors (1)
 
@@ -37,7 +43,7 @@
 
         #endregion Constructors (1)
 
-        #region Properties (4)
+        #region Properties (5)
 
         /// <summary>
         /// 获取光源的实际强度
@@ -57,17 +63,21 @@
             get { return lamp.Intensity; }
             set
             {
-                // The lamp is resynchronized when target and actual intensity differ. Assigning a
-                // value equal to the current target then changes nothing.
+                // The lamp is resynchronized when target and actual intensity differ. This acts on
+                // the whole lamp, so a mode that still waits for Apply is put back afterwards.
+                // Assigning a value equal to the current target then writes nothing to the lamp.
                 if (this.lamp.ActualIntensity != this.lamp.Intensity)
                 {
                     this.lamp.Resynchronize();
+                    this.RestorePendingMode();
                 }
 
                 if (lamp.Intensity != value)
                 {
                     lamp.Intensity = value;
                 }
+
+                pendingIntensity = value;
             }
         }
 
@@ -83,10 +93,11 @@
             set
             {
                 // Only the mode pair is compared here, but Resynchronize is called on the whole
-                // lamp device.
+                // lamp device, so an intensity that still waits for Apply is put back afterwards.
                 if (this.lamp.ActualLampMode != this.lamp.LampMode)
                 {
                     this.lamp.Resynchronize();
+                    this.RestorePendingIntensity();
                 }
 
                 // The scripting value is converted once for the comparison and again for the
@@ -95,6 +106,8 @@
                 {
                     lamp.LampMode = GeneratedScriptingEnumConverterLM.ToBaseEnum(value);
                 }
+
+                pendingMode = value;
             }
         }
 
@@ -109,11 +122,20 @@
             }
         }
 
-        #endregion Properties (4)
+        /// <summary>
+        /// 获取是否有已设定但尚未应用的目标值，即使设定的值与当前值相同
+        /// </summary>
+        /// <value>如果有尚未应用的目标值则为true，否则为false</value>
+        public bool HasPendingTargets
+        {
+            get { return pendingIntensity.HasValue || pendingMode.HasValue; }
+        }
 
-        #region Methods (1)
+        #endregion Properties (5)
 
-        // Public Methods (1) 
+        #region Methods (4)
+
+        // Public Methods (2)
         /// <summary>
         /// 将光源设备的设定应用到实际设备
         /// </summary>
@@ -122,8 +144,45 @@
             // Unlike stage, focus and changers, there is no motorization check here; Apply always
             // blocks in ApplySync.
             ZenDevicesLM.ApplySync(lamp);
+
+            // Not reached when ApplySync throws, so the targets are kept and Apply can be repeated.
+            pendingIntensity = null;
+            pendingMode = null;
         }
 
-        #endregion Methods (1)
+        /// <summary>
+        /// 放弃已设定但尚未应用的目标值，并重新同步光源
+        /// </summary>
+        public void ResetTargets()
+        {
+            lamp.Resynchronize();
+            pendingIntensity = null;
+            pendingMode = null;
+        }
+
+        // Private Methods (2)
+        /// <summary>
+        /// 重新同步后恢复尚未应用的目标强度
+        /// </summary>
+        private void RestorePendingIntensity()
+        {
+            if (pendingIntensity.HasValue && lamp.Intensity != pendingIntensity.Value)
+            {
+                lamp.Intensity = pendingIntensity.Value;
+            }
+        }
+
+        /// <summary>
+        /// 重新同步后恢复尚未应用的目标模式
+        /// </summary>
+        private void RestorePendingMode()
+        {
+            if (pendingMode.HasValue && GeneratedScriptingEnumConverterLM.ToBaseEnum(pendingMode.Value) != lamp.LampMode)
+            {
+                lamp.LampMode = GeneratedScriptingEnumConverterLM.ToBaseEnum(pendingMode.Value);
+            }
+        }
+
+        #endregion Methods (4)
     }
 }
